The way RegistrationMgr sets up registerActionProc is more roundabout than it needs to be: it is assigned before the fields it relies on, and goes through a one-line method whose summary describes something else. Make the setup simple and safe to read, with no change for callers.

The constructor assigns registerActionProc in the middle of its work, before regHandler, fileOperations, pc and cf have values. A three-line comment explains why that is harmless: the proc only captures the instance, and nothing runs it during construction. The reasoning holds, but the order needs defending only because the assignment sits where it does. The value also comes from createRegisterProc, a private method that does nothing but return a new _Proc around this, while its summary says, in Polish, that it creates a RegistrationDialog and executes it. Building the proc does no such thing; that summary describes what happens when the proc runs.

I assign the proc last and construct the adapter directly in the constructor. The comment then has nothing left to warn about, and the misleading summary goes along with the method. Correcting the summary alone would be smaller, but would keep both an indirection that adds nothing and an order that needs a footnote. The adapter itself has to stay, since it is what turns doRegister into a Proc. I name it RegisterProc after its job, call the manager it holds mgr instead of __enclosing, and make that field readonly because only the adapter's constructor sets it.

Take a manager built with non-null arguments. Today, right after the registerActionProc assignment, pc and regHandler are still null, so a proc run at that point would work with an unfinished manager. With the new order, all four fields hold their arguments by the time the proc exists. Once construction finishes the two are equivalent: registerActionProc is a non-null Proc whose run calls doRegister on the same manager.

ActionsFactory reads registerActionProc from the finished manager, and AppComp calls the constructor with seven arguments; the field's name and type and the constructor's signature all stay, so both keep working. The adapter is private, so renaming it reaches no other class. A test could pin down that registerActionProc is set after construction and that running it opens the registration flow on that same manager.

@@ -97,22 +97,11 @@
 			this.regM=regM;
 			this.dictionary=dictionary;
 			this.appMM=appMM;
-			// The register proc only captures this instance; regHandler, fileOperations, pc and cf
-			// are read when the proc runs, so assigning them after this line is fine as long as
-			// nothing runs the proc inside the constructor.
-			this.registerActionProc=createRegisterProc();
 			this.regHandler=regHandler;
 			this.fileOperations=fileOperations;
 			this.pc=pc;
 			this.cf=cf;
-		}
-		/// <summary>
-		/// Tworzy RegistrationDialog i go wykonuje
-		/// </summary>
-		/// <returns>Proc</returns>
-		private Proc createRegisterProc()
-		{
-			return new _Proc(this);
+			this.registerActionProc=new RegisterProc(this);
 		}
 		/// <summary>
 		/// Order matters: the key is parsed first, saved to the file path derived from that key,
@@ -147,17 +136,17 @@
 		/// Adapter that lets the manager hand out doRegister as a Proc, holding the manager it
 		/// calls back into.
 		/// </summary>
-		private class _Proc:Proc
+		private class RegisterProc:Proc
 		{
 			public virtual void  run()
 			{
-				this.__enclosing.doRegister();
+				this.mgr.doRegister();
 			}
-			internal _Proc(RegistrationMgr enclosing_Renamed)
+			internal RegisterProc(RegistrationMgr mgr)
 			{
-				this.__enclosing=enclosing_Renamed;
+				this.mgr=mgr;
 			}
-			private RegistrationMgr __enclosing;
+			private readonly RegistrationMgr mgr;
 		}
 	}
 }
